The account reconciliation viewers can build a total formula for only one column at a time, and each total row has to be handed the section's start row again. A report that totals two amount columns has to merge separate formula maps itself, and a section with no rows gets a span that ends before it starts.

Let a viewer state once which columns its sections total, then get all the formulas for the current section together. A section without rows should produce no formulas. Existing single-column totals must keep working exactly as they do now.

The base viewer gives its subclasses two separate pieces for totals. One is SectionStart, a plain read and write property over m_sectionStart. The other is CreateFormulaForTotalColumn, which returns a dictionary with exactly one entry, keyed by colId, holding a TotalFormula over a row span. Nothing joins the two, so the idea of a section exists only as a number that subclasses store here and pass back in.

The subclasses confirm that this is how it is used. The detail, summary and outstanding viewers all pass SectionStart as the first argument and a row derived from GeneratedRowInfos.Count as the second, then assign the result to FormulaLookup. The detail viewer does it for two different rows with the same Amount column. The start row and the column choice are therefore repeated at every total row.

The larger limitation is the single entry. FormulaLookup takes one map, so assigning a second map to the same row would replace the first one. Suppose eight rows come before the data, the section runs from row 5 to row 9, and columns 3 and 4 both need totals. Today that takes two calls, giving one map with column 3 over rows 13 to 17 and another with column 4 over rows 13 to 17, and the subclass then has to copy one into the other.

The second weakness is the empty section. The span is built by adding RowsBeforeData to both ends and nothing compares the ends. With the same eight leading rows, a section starting at row 5 whose last row works out as 4 gives a formula from row 13 to row 12. I expect a spreadsheet to read such a reversed range as both cells, so it would probably pick up the row before the section and the total row itself. I have not confirmed how TotalFormula renders it, but a reversed span is never what a total means.

I want the section to become something the base viewer can total by itself. A subclass registers its total columns once through SetSectionTotalColumns, keeps moving SectionStart as it does now, and calls CreateSectionTotals with the last row. For the first example the result is one map with two entries, columns 3 and 4, each over rows 13 to 17. For the empty example the result is a map with no entries at all.

The smaller alternative is a params array on the existing method. It would solve the merging, but the start row and the columns would still be repeated at each total row, and the empty case would still need a decision inside a method whose current results are relied on. Another option is a method that opens a section with both its start and its columns. That ties together two things that change at different rates: the start moves with each section, while the columns probably stay fixed for a whole report. Leaving the SectionStart setter as the way to move on also means existing subclasses can adopt the new call without restructuring.

I deliberately leave CreateFormulaForTotalColumn alone in its results. It still returns a single-entry map and still takes its span as given, including a reversed one. Making it return an empty map there would be tempting, but a caller might read the entry for its column straight back, and nobody asked for that method to behave differently. Its summary also has a misspelling and says little, so I reword it to state the single column and the unguarded span.

The offset arithmetic must not exist twice, though. If the section totals added RowsBeforeData on their own and the single-column method did it separately, the two could drift apart and point at different rows. I move the construction of TotalFormula into one private method that both use, with the same arguments in the same order as now: the cell map, the Total kind, the two shifted rows and the column. The single-column path therefore builds the same formula as before.

A few edge cases need settling. A section of one row has its end equal to its start, which is a valid span, so the check only rejects an end strictly before the start. A column registered twice would make Dictionary.Add throw on the second entry, so repeats are dropped at registration. Calling the registration again replaces the earlier choice rather than adding to it, which lets a viewer change its columns between sections. A viewer that never registers anything gets an empty map.

The column list is set by a field initializer and never replaced, only cleared and refilled. In C# field initializers run before the base constructor, so the list exists even if the base viewer happens to call into a subclass while it is being constructed. The subclass's array is copied item by item, so changing that array afterwards has no effect on the totals.

The one thing still to be checked outside this class is how the framework treats a row whose FormulaLookup is an empty map. Total rows today carry a map with one entry although the row most likely has more columns, so a missing column probably already means that the plain cell value is used. An empty map is the same situation for every column, which makes me comfortable returning it instead of null; null would push a check onto each subclass.

Tests should use a small subclass that exposes the protected members. They should pin two registered columns giving two entries with equal, correctly shifted spans, a one-row section giving an entry per column, and an end just before the start giving none. They should also cover a repeated column id, a second registration replacing the first, and SectionStart moving without losing the columns. One more test should hold the single-column method to its present result, including the reversed span from row 13 to row 12.

@@ -4,7 +4,8 @@
  * AddBankRecHeading writes a fixed block above the data: three labelled date rows, a comment row
  * and a reconciled or not-reconciled status row, then one blank row. CreateFormulaForTotalColumn
  * turns a data-relative row span into a total formula for one column, offset by the rows that come
- * before the data.
+ * before the data. CreateSectionTotals does the same from SectionStart for every column chosen with
+ * SetSectionTotalColumns, and gives no formulas for a section without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// subclass assigns it.
         /// </summary>
         private int m_sectionStart;
+        /// <summary>
+        /// Columns that CreateSectionTotals covers. Empty until a subclass calls
+        /// SetSectionTotalColumns.
+        /// </summary>
+        private readonly List<int> m_sectionTotalColumns = new List<int>();
 
         public AcctRecReportViewerBase(RawData rawData,
                             DataViewerDescriptor descriptor,
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// First row of the current section, counted like the startRow of
+        /// CreateFormulaForTotalColumn
+        /// </summary>
         protected int SectionStart
         {
             get
@@ -62,6 +72,25 @@
             set
             {
                 m_sectionStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Choose the columns that the section totals cover. A later call replaces the earlier
+        /// choice; moving SectionStart leaves it alone.
+        /// </summary>
+        /// <param name="colIds">the column ids to total</param>
+        protected void SetSectionTotalColumns(params int[] colIds)
+        {
+            m_sectionTotalColumns.Clear();
+
+            foreach (int colId in colIds)
+            {
+                // A formula map holds one formula per column, so a repeated id is dropped.
+                if (!m_sectionTotalColumns.Contains(colId))
+                {
+                    m_sectionTotalColumns.Add(colId);
+                }
             }
         }
 
@@ -98,7 +127,8 @@
         }
 
         /// <summary>
-        /// Create a total fomula for the current report viewer
+        /// Create a total formula for a single column of the current report viewer. The row span is
+        /// used as given, even when endRow lies before startRow.
         /// </summary>
         /// <param name="startRow">start row for the formula</param>
         /// <param name="endRow">end row for the formula</param>
@@ -112,13 +142,47 @@
             return new Dictionary<int, Formula>() 
             {               
                 {
-                    colId, new TotalFormula(this.FormulaCellMap,
-                        SubTotalFormula.SubTotals.Total,
-                        startRow + this.RowsBeforeData(),
-                        endRow + this.RowsBeforeData(),
-                        colId)
+                    colId, CreateTotalFormula(startRow, endRow, colId)
                 }
             };
         }
+
+        /// <summary>
+        /// Create the total formulas of the current section, one for each column chosen with
+        /// SetSectionTotalColumns
+        /// </summary>
+        /// <param name="endRow">last row of the section, counted like SectionStart</param>
+        /// <returns>formulas keyed by column id, empty when the section has no rows</returns>
+        protected Dictionary<int, Formula> CreateSectionTotals(int endRow)
+        {
+            Dictionary<int, Formula> totals = new Dictionary<int, Formula>();
+
+            // A section without rows ends before it starts. A formula over that reversed span
+            // would refer to rows outside the section, so none is created.
+            if (endRow < SectionStart)
+            {
+                return totals;
+            }
+
+            foreach (int colId in m_sectionTotalColumns)
+            {
+                totals.Add(colId, CreateTotalFormula(SectionStart, endRow, colId));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Build the formula for one column. Single-column and section totals both come through
+        /// here, so they shift their rows past the rows before the data in the same way.
+        /// </summary>
+        private Formula CreateTotalFormula(int startRow, int endRow, int colId)
+        {
+            return new TotalFormula(this.FormulaCellMap,
+                SubTotalFormula.SubTotals.Total,
+                startRow + this.RowsBeforeData(),
+                endRow + this.RowsBeforeData(),
+                colId);
+        }
     }
 }
